Once an electric twin's field is up, nothing on the twin can take it down for a while and bring it back. Reversing polarity only swaps the fields, and doing that while both are off turns both on, so a script that switches them off itself loses the twin's polarity. We want fight scripting to be able to hide a twin's fields for a moment, such as during a stagger, and show them again in the right state. Polarity reversals or an activation that happen in between must count. Twins that are never hidden behave as today.

The twin offers two operations on its fields today. ActivateField switches on FirstToActivate, and ReversePolarity flips PositiveField and NegativeField, each according to its own activeSelf. The only record of the twin's polarity is therefore which game object happens to be active. That is enough while a field is always showing, but it leaves no room for a pause, because switching the fields off erases the very information needed to bring them back.

Take a twin showing its positive field, so the pair is on and off. If a script deactivates that field directly and the boss then reverses polarity, both objects are off when ReversePolarity reads them, and the twin ends up with both fields on. The comment in that method already admits this outcome. With the new behaviour, hiding records positive on and negative off, the reversal turns that record into off and on, and showing the fields again brings up the negative one alone. Without a reversal in between, the same twin comes back with the positive field, exactly as it was.

I put this into one method, SetFieldsHidden, taking a bool, with a flag and two remembered states behind it. Remembering a single field reference would look smaller, but it cannot describe a twin with both fields on or both off, and ReversePolarity can produce the former from the latter. Two bools carry all four combinations. I also considered making the bools the permanent source of truth and deriving the game objects from them. That would change what ReversePolarity does if anything else toggles a field object, so outside the hidden period the code keeps reading activeSelf as it does now.

ActivateField needs the same care. The boss behaviour calls it on both twins, and nothing in it rules out a twin being hidden at that moment. Left alone, it would pop the field up in the middle of the pause, and the later return would overwrite it with the older remembered state. While hidden, it now marks whichever of the two fields equals FirstToActivate as on and leaves the objects alone. I use an or-assignment so that a field already remembered as on stays on, which matches what SetActive(true) does on the ordinary path. FirstToActivate is presumably always one of the twin's two fields; a reference to some third object would be ignored during the pause.

Repeated calls have to be harmless. Hiding twice must not record the second time, because both objects are off by then and the remembered state would become off and off. Comparing the flag with the argument first covers that, and it also makes showing a twin that was never hidden do nothing. Hiding a twin before its field is activated records off and off, so showing it again displays nothing unless an activation or a reversal came in between. A reversal in that situation gives both on, the same as the visible path does.

CleanUp should also drop the flag. A stagger timer may probably outlive the twin's battle, and its late request to show the fields would otherwise switch one on after cleanup. With the flag cleared, that request returns at once. CleanUp still does not touch the field objects themselves, so a twin cleaned up while hidden stays hidden. The header comment describes what CleanUp does, so it has to mention this too.

Existing callers keep their signatures and results, since every new branch depends on a flag that starts false. Tests should pin down hide and show with no change between, a reversal during the pause, an activation during the pause, a double hide, and a show request after CleanUp. Whether the field component does anything special when disabled still has to be checked, though ReversePolarity already switches it on and off the same way, so I expect no surprise there.

@@ -2,7 +2,8 @@
  * Each twin's own component: it keeps the twin's two fields hidden until a battle uses them. On
  * start it points the twin's minion entity at its own game object, disables the arbiter and waits
  * for the twin to enter battle. On battle entry it builds a parry effect that has the twin's
- * monster as both source and target. CleanUp drops the subscription and destroys that effect.
+ * monster as both source and target. SetFieldsHidden takes the fields off for a while and brings
+ * them back. CleanUp drops the subscription, destroys that effect and ends any such hiding.
  */
 using Assets.CodeBase.StaticData.EntityIds;
 using Assets.CodeBase.StaticData.Repositories;
@@ -23,6 +24,10 @@
     public ElectricTwinFieldBehaviour FirstToActivate;
     public EffectTypeId OnParryEffect;
     private EffectEntity _onParryEffect;
+    private bool _fieldsHidden;
+    // While the fields are hidden, these hold the state each one returns to.
+    private bool _positiveOn;
+    private bool _negativeOn;
 
     protected override void OnAwake()
     {
@@ -44,20 +49,57 @@
       _onParryEffect = global::Gameplay.EffectProcessing.Common.CreateEffectEntity.AsEffect(
         Repo.Effects.ImprintFor(OnParryEffect), Monster, Monster, false);
 
-    public void ActivateField() =>
+    public void ActivateField()
+    {
+      if (_fieldsHidden)
+      {
+        _positiveOn |= FirstToActivate == PositiveField;
+        _negativeOn |= FirstToActivate == NegativeField;
+        return;
+      }
+
       FirstToActivate.gameObject.SetActive(true);
+    }
 
     public void ReversePolarity()
     {
+      if (_fieldsHidden)
+      {
+        _positiveOn = !_positiveOn;
+        _negativeOn = !_negativeOn;
+        return;
+      }
+
       // Each field is toggled by its own state, so if only one is on they swap; if both are off,
       // both turn on.
       PositiveField.gameObject.SetActive(!PositiveField.gameObject.activeSelf);
       NegativeField.gameObject.SetActive(!NegativeField.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Hides both fields, or shows them again. Activation and polarity reversals made while the
+    /// fields are hidden take effect when they are shown again.
+    /// </summary>
+    public void SetFieldsHidden(bool hidden)
+    {
+      if (_fieldsHidden == hidden)
+        return;
+
+      _fieldsHidden = hidden;
+      if (hidden)
+      {
+        _positiveOn = PositiveField.gameObject.activeSelf;
+        _negativeOn = NegativeField.gameObject.activeSelf;
+      }
+
+      PositiveField.gameObject.SetActive(!hidden && _positiveOn);
+      NegativeField.gameObject.SetActive(!hidden && _negativeOn);
+    }
+
     public override void CleanUp()
     {
       base.CleanUp();
+      _fieldsHidden = false;
       Parent.OnEnteredBattle -= EnteredBattle;
       _onParryEffect.SafeDestroy();
     }
